When a status change or a corrected-flag toggle from the actions menu is refused or fails, the record on screen keeps the value that was never saved, and the next full save sends it along. The loading state can also stay on after an error, and the page is not redrawn when a refused menu change ends. A failed menu change should put the previous value back, and loading should always end visibly. Menu changes made while the page is loading should be ignored. A failed full save must keep what the user typed.

The three writes on this component follow the same shape: set IsLoading, send the whole DTO, clear IsLoading, and if the result is not null swap in the returned DTO, rebuild the view model and the actions, then raise DedoulemenoEditCompleted. The happy path is sound. What is missing is everything that should happen when the result is null or the call throws.

The two menu changes write to the local DTO before they ask the server. ChangeKatastasiDedoulevmenou assigns Katastasi and then submits, and OnUpdateDiorthomenoClicked assigns EinaiDiorthomeno and then calls UpdateKatastasiDiorthomeno. Neither remembers the old value, so a null result leaves the DTO holding something the server did not confirm. The menu is only rebuilt on success, so it still describes the old state while the DTO describes the new one.

This is more than a display problem, because the full update sends the very same object. Take a record whose Katastasi is Apon. The user picks the change to Apergia and the service returns null. Under the present code the DTO now says Apergia, IsLoading is false, and nothing else happens. If the user then corrects something else and saves, UpdateDedoulevmeno receives a DTO with Apergia in it, and the refused status travels with an unrelated save. With the new code the null result sets Katastasi back to Apon, and the later save carries Apon.

Exceptions are the second half. IsLoading is cleared on the line after the await, so a throwing call skips it. Suppose EinaiDiorthomeno is false, the user marks the record as corrected, and the request throws. Today the flag stays true and IsLoading stays true. With the new code the flag returns to false and IsLoading returns to false, while the exception still leaves the method as it does now. I do not want to swallow it here, since how errors surface is a separate decision.

The third point is rendering. Both menu handlers are async void, so the framework has no task to wait for and cannot redraw this component when they finish. On success the completion callback probably causes a redraw through the parent, but on a null result nothing asks for one, and a cleared IsLoading may never reach the screen. An explicit StateHasChanged at the start and at the end of the write settles that for every path. For the full update, which returns a Task, the extra calls are redundant but harmless.

I could patch each of the three methods separately, but that means three copies of a try/finally next to three copies of the refresh, and they would drift. The refresh is already described in the header as one shared pattern, so I give it one body. _SubmitWrite takes the service call and an optional way back, and _UseDto does the three steps of adopting a DTO. LoadData performs the same three steps in the same order after fetching, so it uses _UseDto too, and the rule that the menu follows the DTO then lives in one place.

Another option is to send a modified copy and leave the local DTO alone until the server answers. That would be cleaner in principle, but it needs a reliable copy of the DTO including its collections, and nothing in these methods offers one. Remembering a single previous value is enough, because each menu change touches exactly one property.

The way back captures the DTO instance it changed instead of reading the property again when it runs. If another write has replaced DedoulevmenoDetailDto in the meantime, the old value goes onto the old instance and the fresh server copy is not disturbed. I also leave the view model and the actions as they are on failure. The actions were built before the change, so they match the restored value, and rebuilding the view model could throw away entries the user has made in it, which I would rather not risk.

Remembering a previous value brings an overlap problem. If a second menu change starts while the first is pending, it would record the first one's unconfirmed value as its previous value and could restore that. So both menu handlers return early when IsLoading is true, before they touch the DTO. That is a small behaviour change: a menu click during loading now does nothing. It is only safe because IsLoading is now cleared in a finally; with the present code a single exception would have locked the menu for good.

I deliberately do not put that check into _SubmitWrite. There it would also drop a full save clicked while a status change is running, and the user's input could then be replaced by the status response without ever having been sent. The full save therefore keeps going out as it does today. It also passes no way back: when it fails, the typed values stay in the DTO so that the user can try again.

OnChangeKatastasiDedoulevmenouSubmit is public and takes no arguments, and markup may bind to it, so its signature stays. Its contract is that the caller has already set the status, which means it cannot know the earlier one. It uses the shared write without a way back, and ChangeKatastasiDedoulevmenou, which does know the earlier status, goes to the shared write directly. The cost is that the service call is written in two places, which I accept over adding a parameter that might break a method binding.

Order matters inside the finally block. IsLoading goes false first, then either the result is adopted or the previous value is restored, and only then is a redraw requested. Asking for it sooner could briefly show the old record without the loading state. The completion callback comes after the block and only for a non-null result, so the parent still hears about successful writes alone, once local state is fresh.

One case stays uncertain by nature: a request can time out after the server has stored the change. Restoring the last confirmed value is then wrong until the record is loaded again, but the present behaviour is a guess as well, and the confirmed value is the safer one to send with a later save. Telling the user why a change was refused would be useful, but it needs a text and a place in the markup, so I leave it out.

Tests should use a stubbed service. For a status change from Apon to Apergia they should check a null result, a throw and a success: Apon restored in the first two, IsLoading false in all three, and the callback raised once and only on success. The same set applies to the corrected flag in both directions. One more test should hold the first call open, trigger a second menu change and expect a single request. A last one should fail a full save and find the edited values still in the DTO.

@@ -2,7 +2,8 @@
  * Loads one record by id over HTTP, wraps it in a view model, and builds an action menu and a set
  * of dialog flags from it. The status-change, corrected-flag and full-update writes share one
  * refresh pattern: a non-null server result replaces the DTO, the view model and actions are
- * rebuilt, and then the parent's completion callback is raised. Which menu entries show depends on
+ * rebuilt, and then the parent's completion callback is raised. A menu change that brings back no
+ * result restores the value it replaced. Which menu entries show depends on
  * the record's Katastasi and the current user's role, so the menu must be rebuilt whenever the DTO
  * is replaced. Dialog open flags live in a string-keyed dictionary that the punch-type change
  * handler sets and the confirmation handler clears.
@@ -105,16 +106,22 @@
     private string SubmissionWarnMessage { get; set; }
 
     /// <summary>
-    /// Menu callback: an argument that is not a KatastasiParousiasErgazomenou is ignored, otherwise
-    /// the status is set on the DTO and sent at once.
+    /// Menu callback: an argument that is not a KatastasiParousiasErgazomenou is ignored, and so is
+    /// any call while the page is loading. Otherwise the status is set on the DTO and sent at once;
+    /// if the write fails, the previous status is put back.
     /// </summary>
     private async void ChangeKatastasiDedoulevmenou(object obj)
     {
-        if (obj is KatastasiParousiasErgazomenou katastasi)
-        {
-            DedoulevmenoDetailDto.Katastasi = katastasi;
-            await OnChangeKatastasiDedoulevmenouSubmit();
-        }
+        // A change started during another write would remember an unconfirmed status as the previous one.
+        if (IsLoading || obj is not KatastasiParousiasErgazomenou katastasi)
+            return;
+
+        var dto = DedoulevmenoDetailDto;
+        var previousKatastasi = dto.Katastasi;
+        dto.Katastasi = katastasi;
+        await _SubmitWrite(
+            d => _dedoulevmenaHttpService.ChangeKatastasiDedoulevmenou(d),
+            () => dto.Katastasi = previousKatastasi);
     }
 
     protected override async Task OnInitializedAsync()
@@ -129,9 +136,7 @@
     {
         IsLoading = true;
         // Actions and dialogs are derived from this DTO, so they are built only after it arrives.
-        DedoulevmenoDetailDto = await _dedoulevmenaHttpService.GetById(DedoulevmenoId);
-        DedoulevmenoViewModel = new DedoulevmenoDetailVm(DedoulevmenoDetailDto);
-        _InitializeActions();
+        _UseDto(await _dedoulevmenaHttpService.GetById(DedoulevmenoId));
         // Resets both confirmation flags to closed on every load.
         _InitializeConfirmationDialogs();
         IsLoading = false;
@@ -226,18 +231,17 @@
 
     public async void OnUpdateDiorthomenoClicked(bool newEinaiDiorthomenoValue)
     {
-        IsLoading = true;
-        // The local DTO already holds the new value before the call, whatever the call returns.
-        DedoulevmenoDetailDto.EinaiDiorthomeno = newEinaiDiorthomenoValue;
-        var result = await _dedoulevmenaHttpService.UpdateKatastasiDiorthomeno(DedoulevmenoDetailDto);
-        IsLoading = false;
-        if (result != null)
-        {
-            DedoulevmenoDetailDto = result;
-            DedoulevmenoViewModel = new DedoulevmenoDetailVm(DedoulevmenoDetailDto);
-            _InitializeActions();
-            await DedoulemenoEditCompleted.InvokeAsync();
-        }
+        // Ignored while loading, for the same reason as a status change.
+        if (IsLoading)
+            return;
+
+        // The local DTO holds the new value during the call and gets the old one back on failure.
+        var dto = DedoulevmenoDetailDto;
+        var previousEinaiDiorthomeno = dto.EinaiDiorthomeno;
+        dto.EinaiDiorthomeno = newEinaiDiorthomenoValue;
+        await _SubmitWrite(
+            d => _dedoulevmenaHttpService.UpdateKatastasiDiorthomeno(d),
+            () => dto.EinaiDiorthomeno = previousEinaiDiorthomeno);
     }
     
     /// <summary>
@@ -246,16 +250,8 @@
     /// </summary>
     public async Task OnChangeKatastasiDedoulevmenouSubmit()
     {
-        IsLoading = true;
-        var result = await _dedoulevmenaHttpService.ChangeKatastasiDedoulevmenou(DedoulevmenoDetailDto);
-        IsLoading = false;
-        if (result != null)
-        {
-            DedoulevmenoDetailDto = result;
-            DedoulevmenoViewModel = new DedoulevmenoDetailVm(DedoulevmenoDetailDto);
-            _InitializeActions();
-            await DedoulemenoEditCompleted.InvokeAsync();
-        }
+        // Only the caller knows the previous status, so nothing is put back here on failure.
+        await _SubmitWrite(d => _dedoulevmenaHttpService.ChangeKatastasiDedoulevmenou(d));
     }
 
     public async Task OnSubmitDedoulevmenoEditClicked()
@@ -275,16 +271,49 @@
         // Clears any earlier warning before the update is sent.
         SubmissionWarnMessage = null;
         
+        // Without a revert the user's edits stay in the DTO after a failure and can be sent again.
+        await _SubmitWrite(d => _dedoulevmenaHttpService.UpdateDedoulevmeno(d));
+    }
+
+    /// <summary>
+    /// Shared path of all writes. A non-null result becomes the local state and the parent is told;
+    /// on a null result or an exception, revert (if given) undoes the caller's local change.
+    /// Exceptions still reach the caller.
+    /// </summary>
+    private async Task _SubmitWrite(
+        Func<DedoulevmenoDetailDto, Task<DedoulevmenoDetailDto>> write,
+        Action revert = null)
+    {
+        DedoulevmenoDetailDto result = null;
         IsLoading = true;
-        var result = await _dedoulevmenaHttpService.UpdateDedoulevmeno(DedoulevmenoDetailDto);
-        IsLoading = false;
+        // The menu callbacks are async void, so no render follows them unless it is requested.
+        StateHasChanged();
+        try
+        {
+            result = await write(DedoulevmenoDetailDto);
+        }
+        finally
+        {
+            IsLoading = false;
+            if (result != null)
+                _UseDto(result);
+            else
+                revert?.Invoke();
+            StateHasChanged();
+        }
+
         if (result != null)
-        {
-            DedoulevmenoDetailDto = result;
-            DedoulevmenoViewModel = new DedoulevmenoDetailVm(DedoulevmenoDetailDto);
-            _InitializeActions();
             await DedoulemenoEditCompleted.InvokeAsync();
-        }
+    }
+
+    /// <summary>
+    /// Makes the given DTO the current one and rebuilds what is derived from it.
+    /// </summary>
+    private void _UseDto(DedoulevmenoDetailDto dto)
+    {
+        DedoulevmenoDetailDto = dto;
+        DedoulevmenoViewModel = new DedoulevmenoDetailVm(dto);
+        _InitializeActions();
     }
     
     private void _InitializeConfirmationDialogs()
